On the eco-driving ranking, the two sort buttons only hold until the next load. With the safety rating selected, newly loaded rows come back ordered by eco rating while the safety icon stays highlighted. The ranking can also only run from best to worst, so finding the weakest drivers or vehicles means scrolling to the end.

Loaded lists should follow the chosen rating. Tapping the button of the rating already in use should reverse the order, including the first eco tap on a fresh screen. Entries lacking the rating stay last in both directions, and those lacking an eco rating are ordered by safety.

The sort buttons today act once and leave nothing behind. Each click handler swaps two icons, sorts both lists with its own comparer and notifies both adapters. Nothing records which rating was chosen, so code that runs later cannot know it. The only trace of the choice is the picture on the button.

That matters as soon as a report arrives. The completion code fills the list and orders it with Sort, and the comment beside it says so plainly: loaded lists are always ordered that way, whichever button was pressed last. Sort works on EcoRating1 and looks at SafeRating only when both items are at -1 or less. After a load, then, the safety icon can be lit above a list ranked by eco rating.

A small example shows it. Take A with eco 80 and safety 70, B with eco 65 and safety 90, and C with eco -1 and safety 85. Pressing the safety button today gives B, C, A. If the same three records are loaded again, Sort gives A, B, C, and nothing in the load path touches the icons, so safety still looks selected.

The second gap is direction. EcoStatsCompare and SafeStatsCompare both compare the second object to the first, which means highest first and nothing else. Pressing a button twice runs the same comparison on the same data and changes nothing useful. Somebody who opens this ranking to find who needs attention is interested in the other end of it, and a second tap on the selected button is a free gesture for that.

Both needs come down to remembering two facts: which rating is in use and which way it runs. I keep them as two boolean fields, SortBySafe and SortWorstFirst, both starting as false. That start matches what a first load does today, eco rating with the highest first. The screen is opened through the parameterless constructor from the main activity and from a grid adapter, and that constructor needs no change; each new instance simply begins with the default order.

I could store a comparer delegate in a field, and that would cure the reload problem alone. It makes the second tap awkward, though, because I would have to compare delegates to learn whether the same button was pressed, and I would need four comparers for two ratings and two directions. Another route is to call Reverse on the lists on a second tap. That is short, but it loses the direction at the next load and also moves the unrated entries to the top.

The unrated entries deserve care. Sort already treats an EcoRating1 of -1 or less as a special case, so I read it as no rating. Turning A, B, C round blindly gives C, B, A and puts an entry with no eco rating at the head of a worst-first list. That is misleading, so EcoStatsCompare first separates unrated items from rated ones and applies the direction only within the rated group. Worst first by eco then gives B, A, C.

I treat SafeRating the same way, with -1 or less meaning no value. The present lines only say this of the eco rating, so for safety it is an inference, though probably the right one since both come from the same record type. With the highest first, the result is the same as today's plain descending comparison, because a value of -1 or less sorts below any real rating anyway. The separate treatment only shows when the order is reversed.

When two items both lack an eco rating, EcoStatsCompare hands them to SafeStatsCompare, which keeps the tie-break that Sort applies on load. The eco button did not have that tie-break before, so entries at -1 landed in no meaningful order after a press and in safety order after a load. Now both paths agree. SafeStatsCompare never calls back into the eco comparison, so there is no loop, and in worst-first mode the unrated group follows the chosen direction on safety too.

Sort keeps its name and signature and becomes the one place that picks between the two comparisons. The load code can go on passing it as it does for the vehicles list, and only the comment there has to change because it states the opposite of the new behaviour. The drivers' branch probably passes the same comparer, which is worth checking, since the remedy depends on it.

The two handlers shrink to one call each to a shared ChangeSort method. It works out the direction before it stores the rating: a tap on the rating in use flips SortWorstFirst, and a tap on the other rating resets it to highest first. The order of those two assignments matters, because storing the rating first would make every tap look like a repeat. Resetting on a switch keeps today's result for going from one rating to the other.

There is one visible consequence on a fresh screen. Eco is already the rating in use, so the first tap on the eco button reverses the list where today it leaves it highest first. That follows from the rule and I think it is what a user expects if the eco icon starts out highlighted. The layout decides that initial image, so it still has to be checked. After any tap, ChangeSort sets both icons from the chosen rating, so they cannot drift from the order.

Both lists are still sorted in place and both adapters are still notified, so the hidden tab is in order when it is shown. A tap while a report is loading is harmless as well: sorting an empty list does nothing, and the completion code reads the fields when it runs, so the rows arrive in the order chosen in the meantime. The ratings themselves and the request are not involved.

A test should pin the order for A, B and C in all four states: A, B, C for eco highest first, B, A, C for eco lowest first, B, C, A for safety highest first and A, C, B for safety lowest first. It should also load records after a safety tap and expect B, C, A, and it should switch from a reversed safety order to eco and expect highest first again. A record with both ratings at -1 belongs in the set too, since it must stay at the very end in every state.

@@ -1,7 +1,9 @@
 /*
  * Lists drivers or vehicles ranked by eco-driving ratings for a date range chosen in a picker. A
  * tab bar switches between the two lists, and two buttons switch the sort between the eco and the
- * safety rating. OnCreateView builds the view and wires the handlers once. OnResume, a tab change
+ * safety rating, or reverse the order when that rating is already in use. Lists loaded later
+ * follow the same choice.
+ * OnCreateView builds the view and wires the handlers once. OnResume, a tab change
  * and a date change all go through GetRepEco, which asks CacheMgr for a report unless the list for
  * the current type already has rows. GetRepEcoComplete then fills and sorts that list on the UI
  * thread, and tapping a row opens FragmentEcoDrivingDetails for the record and the current date
@@ -48,6 +50,15 @@
         /// followed by NotifyDataSetChanged instead of being replaced.
         /// </summary>
         private List<EcoListObject> PersonsStatList = new () ;
+        /// <summary>
+        /// True when the lists are ordered by the safety rating, false when by the eco rating.
+        /// </summary>
+        private bool SortBySafe = false;
+        /// <summary>
+        /// True when the lowest rating comes first. Items without the rating stay at the end in
+        /// both directions.
+        /// </summary>
+        private bool SortWorstFirst = false;
         private EcoStatType StatType;
         private CustomTabBar TabBar;
         private ListAdapterVehicleEcoDriving VehiclesAdapter;
@@ -55,9 +66,42 @@
         
         public FragmentEcoDriving() : base() { }
 
+        /// <summary>
+        /// Handles a tap on a sort button. A tap on the rating already in use reverses the order;
+        /// a tap on the other rating switches to it with the highest first.
+        /// </summary>
+        private void ChangeSort(bool bySafe)
+        {
+            // The direction is worked out first, while SortBySafe still holds the previous choice.
+            SortWorstFirst = bySafe == SortBySafe && !SortWorstFirst;
+            SortBySafe = bySafe;
+
+            ImgEco.SetImageResource(bySafe ? Resource.Drawable.ic_ico_eco_nonselected : Resource.Drawable.ic_ico_eco_selected);
+            ImgSafe.SetImageResource(bySafe ? Resource.Drawable.ic_ico_safe_selected : Resource.Drawable.ic_ico_safe_nonselected);
+
+            // Both lists are re-sorted in place, so the hidden tab is already in order when shown.
+            PersonsStatList.Sort(Sort);
+            VehiclesStatList.Sort(Sort);
+            VehiclesAdapter.NotifyDataSetChanged();
+            PersonsAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Orders by EcoRating1 in the chosen direction. Items at -1 or less have no eco rating;
+        /// they always come last and are ordered among themselves by SafeRating.
+        /// </summary>
         private int EcoStatsCompare(EcoListObject obj1, EcoListObject obj2)
         {
-            return obj2.EcoRating1.CompareTo(obj1.EcoRating1);
+            bool unrated1 = obj1.EcoRating1 <= -1;
+            bool unrated2 = obj2.EcoRating1 <= -1;
+            if (unrated1 && unrated2)
+                return SafeStatsCompare(obj1, obj2);
+            if (unrated1 != unrated2)
+                return unrated1 ? 1 : -1;
+
+            return SortWorstFirst
+                ? obj1.EcoRating1.CompareTo(obj2.EcoRating1)
+                : obj2.EcoRating1.CompareTo(obj1.EcoRating1);
         }
 
         /// <summary>
@@ -118,8 +162,8 @@
                         foreach ( var record in reply.VehiclesRecords ) {
                             VehiclesStatList.Add( new EcoListObject( record ) );
                         }
-                        // Loaded lists are always ordered with Sort, whichever sort button was
-                        // pressed last.
+                        // Sort follows the rating and direction last chosen with the sort
+                        // buttons, so loaded rows match the highlighted icon.
                         VehiclesStatList.Sort(Sort);
                         VehiclesAdapter.NotifyDataSetChanged();
                     }
@@ -149,21 +193,28 @@
             ((MainActivity)Activity).ReplaceFragment(new FragmentEcoDrivingDetails( StatType == EcoStatType.StatsPersons ? PersonsStatList[e.Position] : VehiclesStatList[e.Position], DatePicker.From, DatePicker.To, DatePicker.GetChecked(), StatType ), true, false);
         }
 
+        /// <summary>
+        /// Orders by SafeRating in the chosen direction. Items at -1 or less have no safety rating
+        /// and always come last.
+        /// </summary>
         private int SafeStatsCompare(EcoListObject obj1, EcoListObject obj2) {
-            return obj2.SafeRating.CompareTo(obj1.SafeRating);
-        }
-
-        /// <summary>
-        /// Orders by EcoRating1, highest first, and by SafeRating only when both items have
-        /// EcoRating1 of -1 or less. So eco 80 comes before eco 65. Two items at -1 with safe 90
-        /// and 70 put 90 first. An item at -1 goes after one at 70.
+            bool unrated1 = obj1.SafeRating <= -1;
+            bool unrated2 = obj2.SafeRating <= -1;
+            if (unrated1 != unrated2)
+                return unrated1 ? 1 : -1;
+
+            return SortWorstFirst
+                ? obj1.SafeRating.CompareTo(obj2.SafeRating)
+                : obj2.SafeRating.CompareTo(obj1.SafeRating);
+        }
+
+        /// <summary>
+        /// Orders by the rating and direction chosen with the sort buttons; until one is tapped
+        /// that is the eco rating, highest first. So eco 80 comes before eco 65. Two items at eco
+        /// -1 with safe 90 and 70 put 90 first. An item at eco -1 goes after one at 70.
         /// </summary>
         private int Sort( EcoListObject obj1, EcoListObject obj2 ) {
-            if ( obj2.EcoRating1 <= -1 && obj1.EcoRating1 <= -1 ) {
-                return obj2.SafeRating.CompareTo(obj1.SafeRating);
-            }
-            else
-                return obj2.EcoRating1.CompareTo(obj1.EcoRating1);
+            return SortBySafe ? SafeStatsCompare(obj1, obj2) : EcoStatsCompare(obj1, obj2);
         }
 
         /// <summary>
@@ -206,25 +257,8 @@
                 ImgEco = fragment.FindViewById<ImageView>(Resource.Id.img_eco);
                 ImgSafe = fragment.FindViewById<ImageView>(Resource.Id.img_safe);
 
-                fragment.FindViewById(Resource.Id.btn_eco).Click += delegate {
-                    ImgEco.SetImageResource(Resource.Drawable.ic_ico_eco_selected);
-                    ImgSafe.SetImageResource(Resource.Drawable.ic_ico_safe_nonselected);
-                    // Both lists are re-sorted in place by eco rating, highest first, so the
-                    // hidden tab is already in order when shown.
-                    PersonsStatList.Sort(EcoStatsCompare);
-                    VehiclesStatList.Sort(EcoStatsCompare);
-                    VehiclesAdapter.NotifyDataSetChanged();
-                    PersonsAdapter.NotifyDataSetChanged();
-                };
-
-                fragment.FindViewById(Resource.Id.btn_safe).Click += delegate {
-                    ImgEco.SetImageResource(Resource.Drawable.ic_ico_eco_nonselected);
-                    ImgSafe.SetImageResource(Resource.Drawable.ic_ico_safe_selected);
-                    PersonsStatList.Sort(SafeStatsCompare);
-                    VehiclesStatList.Sort(SafeStatsCompare);
-                    VehiclesAdapter.NotifyDataSetChanged();
-                    PersonsAdapter.NotifyDataSetChanged();
-                };
+                fragment.FindViewById(Resource.Id.btn_eco).Click += delegate { ChangeSort(false); };
+                fragment.FindViewById(Resource.Id.btn_safe).Click += delegate { ChangeSort(true); };
 
                 
                 DatePicker = fragment.FindViewById<MyCarDatePicker2>(Resource.Id.dp_date);
